The hub is only ever tested right after a first launch, with the about screen already requested by the title screen. Nothing checks the ordinary case, a later launch, where the hub should come up lit and the about screen should stay away for the whole fade-in. A hub that always opened the about screen would pass today. Please cover the later launch against the same complete hub scene, without keeping a second copy of that long setup, and also check that the first-launch hub uses the request up. Every existing check has to stay.

The first-launch test does two jobs in one body. It runs a title screen so that a request for the about screen is pending, and it loads the Prinoza level, creates a player with scores and wires a full hub scene by hand. Only after that does it activate the root, run 150 frames and start asserting. Because the scene is made of locals inside that one method, no other test can stand in the same hub.

That leaves a real hole. Every assertion about the about screen is made in a run where the title screen has asked for it. The test shows that a request leads to the screen, but never that the lack of a request leads to no screen. The second half is what a player meets on every launch after the first, so it is the more common path.

A concrete case makes it plain. Suppose the hub ignored the request and opened the about screen every time. Under the present lines, after 150 frames the screen object is active, the scene transition's _Fade reads 1, the overlay's _Fade reads 0 with its renderer off, and the culling mask is (1 << 5) | (1 << 8), which is 288. Those are exactly the expected values, so the fault passes unnoticed.

With a later-launch test the same faulty hub is caught. The title screen runs once, its request is taken, the host is reset, and the title screen runs again. No request should be pending when the hub is built, so the about screen must be inactive after each of the 150 frames. The faulty hub fails on the first frame where the screen turns active, and a correct one ends with the transition's _Fade at 0.

The obstacle is the setup, not the assertions. Copying the scene into a second test would be the quickest route, but the wiring covers the menu, the store, the portals, Mia and the tutorial, and two copies would drift apart as soon as the hub gains a field. I prefer to turn the construction into a helper called BuildHub, leaving the wiring where it stands, so that both tests depend on one description of the scene.

Another option is to make the existing test a theory with a flag for the launch. I decide against it, because everything from the Escape press onward concerns closing the about screen, and none of that applies when the screen never opens. The body would split into two branches under a name that describes only one of them. Two tests with their own names say more when one fails.

The tests need several objects back from the helper: the root to activate, the camera, the controller, the about screen, its overlay and the scene transition. A small private class, HubScene, with one field for each keeps the assertions readable. I hold the overlay as its Renderer and still read material from it at each check, and I hold the SceneTransition rather than its material, so the values are read through the same members as before even if a script swaps the material while running.

Order matters in this scene. The title screen has to run before the level is loaded, since its request must be waiting when the hub starts, and the transition object has to be created after the controller. The helper therefore begins with the level load and keeps the construction order untouched, while launching the title screen stays with each test. That also puts the one difference between the two cases in plain sight in the test bodies.

The root is returned inactive. That preserves the point of the original setup, which sets every field before the scripts awake, and it gives the new test a moment to read the camera's culling mask before anything runs. Comparing with that starting value is better than writing a literal, because what I want to say is that the hub leaves the layers alone, whatever the camera begins with.

The scores become parameters. The first-launch test passes 1200 and 35 and still expects those texts on the portals. The later launch uses 640 and 12, so it reads different numbers through the same path. These texts matter there for another reason as well: a hub that fell over on start would also show no about screen, and the score texts together with the check for exception text keep that from counting as a pass.

For the later launch I run the frames one at a time and look at the screen after each. A single look after 150 frames would miss a screen that opened briefly and closed again. The first request is taken explicitly before the host is reset, because the reset probably does not clear it, and a leftover request would turn the test into the first-launch case by accident. Asserting that this call returns true also proves that the first title screen really did ask.

The first-launch test gains one check of its own. Once the about screen is up, asking SmartLevelLoader for the request again must give false. If the hub left the request pending, a player coming back to the hub later in the same run would probably get the about screen a second time, and nothing in the present assertions would reveal it.

I leave one tempting assertion out. The first-launch test says the exit popup is not allowed while the about screen is up, and it seems to follow that Escape quits from a plain hub. I only infer that from the comment, and it concerns the input controller more than the request, so I do not pin it here. The new test does require InputEnabled to be true, since a hub the player cannot use would be no better than a dark one.

Two comments need to follow the change. The one about the scores speaks of 1200 and 35, which the helper no longer knows, and the one on the transition takes it for granted that the title screen asked for the about screen, which now holds for only one caller. What still has to be confirmed by running it is that the plain hub finishes its fade within 150 frames; with fadeTime at 1 and the first-launch hub already settled in that span, it probably does.

@@ -179,13 +179,23 @@
             return portal;
         }
 
-        [Fact]
-        public void OnTheFirstLaunchTheAboutScreenFadesInOverTheHubAndTheAppButtonClosesItInsteadOfQuitting()
-        {
-            // A first launch of the title screen leaves the about-screen request pending when the
-            // hub loads.
-            new GameObject("title").AddComponent<TitleScreenController>();
-            Host.RunFrame();
+        // The parts of a built hub that the tests wake and read back.
+        private sealed class HubScene
+        {
+            public GameObject Root;
+            public Camera Camera;
+            public PrinozaController Hub;
+            public GameObject AboutScreen;
+            // The about screen's own fade, separate from the scene's transition.
+            public Renderer AboutOverlay;
+            public SceneTransition Transition;
+        }
+
+        // Loads the hub's level and builds its scene for a player with the given scores. The root
+        // is returned inactive, so its scripts wake only when the test activates it. A title screen
+        // that should ask for the about screen has to run before this.
+        private static HubScene BuildHub(int spaceshipScore, int heroesScore)
+        {
             GaltenorApplication.LoadLevel(GaltenorLevel.Prinoza);
             Host.RunFrame();
 
@@ -195,9 +205,9 @@
             var user = env.Account.Database.User;
             user.TutorialsEnabled = false;
             env.Account.Database.User = user;
-            // Scores 1200 and 35 are later expected on the two portals' score texts.
-            new MetagameScoreManager(env.Account, MetagameKind.Spaceship).UpdateScore(1200);
-            new MetagameScoreManager(env.Account, MetagameKind.Heroes).UpdateScore(35);
+            // The tests expect these scores on the two portals' score texts.
+            new MetagameScoreManager(env.Account, MetagameKind.Spaceship).UpdateScore(spaceshipScore);
+            new MetagameScoreManager(env.Account, MetagameKind.Heroes).UpdateScore(heroesScore);
 
             // The hub's scene; its root starts inactive so that every field is set before the
             // scripts awake.
@@ -283,8 +293,8 @@
             tutorial.Mia = hub.Mia;
             tutorial.ringGenerator = tutorial.gameObject.AddComponent<RingMarkerGenerator>();
 
-            // Made after the controller, so it starts after the controller's Start: the about
-            // screen, asked for by the title screen, is shown once the transition is ready.
+            // Made after the controller, so it starts after the controller's Start: an about
+            // screen the title screen asked for is shown once the transition is ready.
             var transitionObject = Child(root, "scene transition");
             transitionObject.AddComponent<MeshRenderer>();
             var transition = transitionObject.AddComponent<SceneTransition>();
@@ -296,24 +306,46 @@
             transition.fadeTime = 1f;
             hub.sceneTransition = about.sceneTransition = transition;
 
+            return new HubScene
+            {
+                Root = root,
+                Camera = camera,
+                Hub = hub,
+                AboutScreen = screenObject,
+                AboutOverlay = fadeObject.GetComponent<Renderer>(),
+                Transition = transition
+            };
+        }
+
+        [Fact]
+        public void OnTheFirstLaunchTheAboutScreenFadesInOverTheHubAndTheAppButtonClosesItInsteadOfQuitting()
+        {
+            // A first launch of the title screen leaves the about-screen request pending when the
+            // hub loads.
+            new GameObject("title").AddComponent<TitleScreenController>();
+            Host.RunFrame();
+            HubScene scene = BuildHub(1200, 35);
+
             // All scripts wake when the root turns active, and any exception text in the console
             // output of these 150 frames fails the test.
             string log = Logged(() =>
             {
-                root.SetActive(true);
+                scene.Root.SetActive(true);
                 Host.RunFrames(150);
             });
             Assert.DoesNotContain("Exception", log);
-            Assert.Equal("1200", hub.portalStardust.scoreTextField.text);
-            Assert.Equal("35", hub.portalHeroes.portalButton.scoreTextField.text);
+            Assert.Equal("1200", scene.Hub.portalStardust.scoreTextField.text);
+            Assert.Equal("35", scene.Hub.portalHeroes.portalButton.scoreTextField.text);
             // The hub went dark, then the screen's own overlay cleared over it, only its layers shown.
-            Assert.True(screenObject.activeSelf);
+            Assert.True(scene.AboutScreen.activeSelf);
+            // The hub used the request up, so coming back to it does not show the screen again.
+            Assert.False(SmartLevelLoader.TakeShowAboutScreen());
             // _Fade at 1 on the scene transition is the dark hub. At 0 on the screen's own
             // overlay, with its renderer off, the view is cleared.
-            Assert.Equal(1f, transition.sceneTransitionMaterial.GetFloat("_Fade"));
-            Assert.Equal(0f, fadeObject.GetComponent<Renderer>().material.GetFloat("_Fade"));
-            Assert.False(fadeObject.GetComponent<Renderer>().enabled);
-            Assert.Equal((1 << 5) | (1 << 8), camera.cullingMask);
+            Assert.Equal(1f, scene.Transition.sceneTransitionMaterial.GetFloat("_Fade"));
+            Assert.Equal(0f, scene.AboutOverlay.material.GetFloat("_Fade"));
+            Assert.False(scene.AboutOverlay.enabled);
+            Assert.Equal((1 << 5) | (1 << 8), scene.Camera.cullingMask);
             // Input stays on, but the exit popup is not allowed while the about screen is up, so
             // Escape below closes the screen instead of quitting.
             Assert.True(InputController.Instance.InputEnabled);
@@ -322,18 +354,53 @@
             Host.KeysDown.Add(KeyCode.Escape);
             Host.RunFrames(20);
             // A third of the way: the overlay darkens again while the screen is still up.
-            Assert.True(screenObject.activeSelf);
-            Assert.True(fadeObject.GetComponent<Renderer>().enabled);
-            Assert.InRange(fadeObject.GetComponent<Renderer>().material.GetFloat("_Fade"), 0.25f, 0.45f);
+            Assert.True(scene.AboutScreen.activeSelf);
+            Assert.True(scene.AboutOverlay.enabled);
+            Assert.InRange(scene.AboutOverlay.material.GetFloat("_Fade"), 0.25f, 0.45f);
 
             Host.RunFrames(150);
-            Assert.False(screenObject.activeSelf);
+            Assert.False(scene.AboutScreen.activeSelf);
             // -1 sets every bit, so all layers are visible again once the screen closes.
-            Assert.Equal(-1, camera.cullingMask);
-            Assert.Equal(0f, transition.sceneTransitionMaterial.GetFloat("_Fade"));
+            Assert.Equal(-1, scene.Camera.cullingMask);
+            Assert.Equal(0f, scene.Transition.sceneTransitionMaterial.GetFloat("_Fade"));
             // The exit behaviour survives, showing that Escape closed the about screen and did not
             // quit.
             Assert.False(UnityEngine.Object.FindObjectOfType<GoogleVrExitGameBehaviour>() == null);
+        }
+
+        [Fact]
+        public void OnALaterLaunchTheHubComesUpLitWithoutTheAboutScreen()
+        {
+            // The first launch's request is taken here, so that it cannot reach the hub below.
+            new GameObject("title").AddComponent<TitleScreenController>();
+            Host.RunFrame();
+            Assert.True(SmartLevelLoader.TakeShowAboutScreen());
+
+            // The second launch asks for nothing.
+            Host.Reset();
+            new GameObject("title").AddComponent<TitleScreenController>();
+            Host.RunFrame();
+            HubScene scene = BuildHub(640, 12);
+            int layers = scene.Camera.cullingMask;
+
+            string log = Logged(() =>
+            {
+                scene.Root.SetActive(true);
+                // Looked at after every frame, so a screen that opens and closes again is caught.
+                for (int frame = 0; frame < 150; frame++)
+                {
+                    Host.RunFrame();
+                    Assert.False(scene.AboutScreen.activeSelf);
+                }
+            });
+            // The hub did start: a broken one would show no about screen either.
+            Assert.DoesNotContain("Exception", log);
+            Assert.Equal("640", scene.Hub.portalStardust.scoreTextField.text);
+            Assert.Equal("12", scene.Hub.portalHeroes.portalButton.scoreTextField.text);
+            // The hub is lit, with the camera's layers as they were and the input on.
+            Assert.Equal(0f, scene.Transition.sceneTransitionMaterial.GetFloat("_Fade"));
+            Assert.Equal(layers, scene.Camera.cullingMask);
+            Assert.True(InputController.Instance.InputEnabled);
         }
 
         [Fact]
